When an import or copy finishes while the plug-in is in monitoring mode, the imported parameters or copied entities go into the configuration control, but that control is hidden. The screen returns to monitoring, and in monitoring mode Apply does not save and OK closes without saving. So the import or copy is silently lost.

A completed import or copy should always bring the user to the configuration view with the new values, ready to apply or save. If configuration is not available, the data must not be loaded into a hidden view. Cancelling should still return to the previous view.

The plug-in keeps its current mode in EnvironmentHelper.Session.CurrentCommandID. SwitchView's default branch turns that ID into a visible view. With the configure command ID, SetCurrentVisibleUserControls shows ucLampActuatorConfiguration. With the monitor command ID, the short-circuit falls through to the second call, which shows ucMonitoring. If neither call succeeds, ucAccessDeniedInfo is shown. Every dialog, whether device information, import, copy or about, returns through SwitchView(None). So closing a dialog always lands on whichever view the command ID selects.

For closing device information or about, or for cancelling, that is correct. The completion handlers are different. ucImportFile_Import calls SwitchView(None) and then ucLampActuatorConfiguration.BindData(e.ImportParams). ucCopyData_Copy calls SwitchView(None) and then ucLampActuatorConfiguration.CompleteCopy(e.CopiedEntities). The doc comment on the import handler even says the load "runs even when the default branch shows monitoring". When the command ID is the monitor ID, the new values go into a control that SwitchView has just hidden.

From there the data cannot reach the device. Save only calls ucLampActuatorConfiguration.Save() when CurrentCommandID is not the monitor ID. In monitoring mode, Apply does nothing and OK closes the plug-in without saving. The user imported a file, saw the monitoring screen come back, and has no way to act on the import. Choosing Configuration from the menu afterwards does not rebind the configuration control; it only sets the command ID and calls SwitchView. The imported values may therefore still sit in the control at that point, but nothing tells the user so.

This can probably happen in practice. ucMenu.BindData receives the plug-in type and BusinessUtilities.GetCurrentMode(...) of the base tech session, not the command ID. So the menu offers Import and CopyParameters in monitoring as well as in configuration. The copy dialog is fed from ucLampActuatorConfiguration.CopyDataGroups, and that control is loaded by BindDataMain regardless of mode, so copy works from monitoring too.

Import and copy results only mean something in configuration. So completing either one should leave the plug-in in configuration mode, with the configuration view visible and the data loaded into it. The menu's Configuration action already does the mode change: it sets CurrentCommandID to lcaCommandIdConfigure and calls SwitchView(None). I pull those two steps into one private method that both the menu case and the two completion handlers use. The method then reports whether ucLampActuatorConfiguration actually ended up visible.

That report is the important part. SwitchView sets ucLampActuatorConfiguration.Visible to false first. It becomes true again only if the configure call to SetCurrentVisibleUserControls accepts it. Checking Visible afterwards follows the same pattern the default branch already uses for ucMonitoring.Visible before binding monitoring data.

One alternative would be to skip SwitchView(None) and force ucLampActuatorConfiguration.Visible = true directly. That bypasses whatever access check SetCurrentVisibleUserControls performs. It would also leave the session command ID on monitor, so Save would still skip saving. Another alternative would be to keep the monitoring view and just tell the user to switch to configuration. The imported values would still sit unseen in a hidden control, and the user would have to find the menu entry. Changing the command ID and going through the existing default branch avoids both problems. It keeps the mode, the visible view and Save's condition consistent with each other.

When configuration is not reachable, the configure call returns false. The monitor call then probably rejects it too, because the command ID is no longer the monitor ID. The default branch then shows ucAccessDeniedInfo with NotSupportedCommandId. In that case I do not load the imported parameters or complete the copy. Loading them into a hidden control is exactly the problem being fixed. I leave the access-denied view on screen. It is what the plug-in already shows when Configuration is picked from the menu and not allowed, so the user gets the same explanation either way.

The cancel handlers keep calling SwitchView(None) without touching the command ID. A cancelled import or copy changes nothing, so returning to monitoring is still right. ucDeviceInformation_Close and ucAbout_Close also stay as they are. I add a short doc comment to the import cancel handler and extend the existing one on the copy cancel handler so the difference from the completion handlers is visible where it matters.

Switching out of monitoring now happens through SwitchView, which calls ucMonitoring.StopPolling() before deciding anything. So polling stops exactly as it does when the user picks Configuration from the menu. Nothing extra is needed for polling.

Take an example with CurrentCommandID equal to lcaCommandIdMonitor and a successful import. Today, SwitchView(None) shows ucMonitoring and binds it. The imported params are loaded into the hidden configuration control. A following Apply calls Save, which skips saving because the command ID is the monitor one. Afterwards, the command ID becomes lcaCommandIdConfigure, ucLampActuatorConfiguration is visible and holds the imported params, and monitoring is not bound. Apply then calls ucLampActuatorConfiguration.Save().

With CurrentCommandID already equal to lcaCommandIdConfigure, the behaviour is the same before and after: the configuration view is shown and the data is loaded. The only difference is that the command ID is written again with the value it already has.

The same reasoning applies to copy. From monitoring, a completed copy now lands in configuration with CompleteCopy applied, where today it would be finished out of sight. The Configuration menu action behaves exactly as before. It only calls the shared method and ignores the result, because there is no data to hand over.

Several comments have to follow this. The file header, which says all four dialogs return to the default view, needs it. So do the import doc comment, which explicitly describes loading while monitoring is shown, the copy doc comment, and the comment in the Configuration menu case. Tests should pin down three things. An import or copy completed in monitor mode ends with the configure command ID, the configuration view visible and the data applied. When the configure check fails, neither BindData(ImportParams) nor CompleteCopy is called. Cancel from monitoring still returns to monitoring with the monitor command ID unchanged.

@@ -3,8 +3,10 @@
  * main view at a time. BindData does the first binding, then calls SwitchView(None), whose default
  * branch picks configuration or monitoring from the session's CurrentCommandID. Menu and bottom
  * bar events arrive in the handlers below: menu actions switch views, change language, export or
- * reread data, and OK, Apply and Cancel save and close. The import, copy, device information and
- * about dialogs return to the default view through their close, cancel or completion events.
+ * reread data, and OK, Apply and Cancel save and close. The device information and about dialogs,
+ * and a cancelled import or copy, return to the default view through their close or cancel events.
+ * A completed import or copy switches the session to configuration first, so its data is loaded
+ * only into a visible configuration view that Apply and OK can save.
  * Language, command ID and business object live in EnvironmentHelper.Session rather than in
  * fields, and each child-control event handler shows an exception's message in an info box instead
  * of letting it escape.
@@ -131,6 +133,21 @@
             }
         }
 
+        /// <summary>
+        /// Makes configuration the current mode: the session command ID is set to configure and the
+        /// default view is rebuilt from it, which also stops monitoring polling. The Configuration
+        /// menu action and a completed import or copy use it. Returns true only when the
+        /// configuration view ended up visible. Otherwise the view chosen by SwitchView, normally
+        /// access denied, stays on screen, and callers must not hand data to the hidden
+        /// configuration control.
+        /// </summary>
+        private bool ReturnToConfiguration()
+        {
+            EnvironmentHelper.Session.CurrentCommandID = ConstCommandIds.lcaCommandIdConfigure;
+            SwitchView(BusinessEnums.MainMenuAction.None);
+            return ucLampActuatorConfiguration.Visible;
+        }
+
         #endregion
 
         #region Bottom Bar Action Methods
@@ -246,9 +263,8 @@
                     case BusinessEnums.MainMenuAction.Configuration:
                         // Configuration and Monitoring only set the session command ID. They rely
                         // on SwitchView's default branch to show the matching view, or access
-                        // denied.
-                        EnvironmentHelper.Session.CurrentCommandID = ConstCommandIds.lcaCommandIdConfigure;
-                        SwitchView(BusinessEnums.MainMenuAction.None);
+                        // denied. Configuration shares this step with a completed import or copy.
+                        ReturnToConfiguration();
                         break;
                     case BusinessEnums.MainMenuAction.Monitoring:
                         EnvironmentHelper.Session.CurrentCommandID = ConstCommandIds.lcaCommandIdMonitor;
@@ -281,54 +297,66 @@
         }
 
         /// <summary>
-        /// Returns to the default view first, then loads the imported parameters into the
-        /// configuration control. This load runs even when the default branch shows monitoring.
+        /// Switches to configuration first, even when the import was started from monitoring, then
+        /// loads the imported parameters into the configuration control. If the configuration view
+        /// cannot be shown, the parameters are not loaded and the view chosen by SwitchView stays.
         /// </summary>
         protected void ucImportFile_Import(object sender, ImportEventArgs e)
         {
             try
             {
+                // Imported parameters only take effect through the configuration view, and Save
+                // skips saving in monitor mode, so they must never land in a hidden control.
+                if (ReturnToConfiguration())
+                {
+                    ucLampActuatorConfiguration.BindData(e.ImportParams);
+                }
+            }
+            catch (Exception ex)
+            {
+                Dialog.InfoBox(this.Page, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// A cancelled import changes nothing, so it returns to the default view of the current
+        /// command ID, which may still be monitoring.
+        /// </summary>
+        protected void ucImportFile_Cancel(object sender, EventArgs e)
+        {
+            try
+            {
                 SwitchView(BusinessEnums.MainMenuAction.None);
-                ucLampActuatorConfiguration.BindData(e.ImportParams);
-            }
-            catch (Exception ex)
-            {
-                Dialog.InfoBox(this.Page, ex.Message);
-            }
-        }
-
-        protected void ucImportFile_Cancel(object sender, EventArgs e)
-        {
-            try
-            {
-                SwitchView(BusinessEnums.MainMenuAction.None);
-            }
-            catch (Exception ex)
-            {
-                Dialog.InfoBox(this.Page, ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Same order as import: restore the default view, then hand the copied entities to the
-        /// configuration control to finish the copy.
+            }
+            catch (Exception ex)
+            {
+                Dialog.InfoBox(this.Page, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Same order as import: switch to configuration, then hand the copied entities to the
+        /// configuration control to finish the copy. If the configuration view cannot be shown,
+        /// the copy is not completed.
         /// </summary>
         protected void ucCopyData_Copy(object sender, CopyDataEventArgs e)
         {
             try
             {
-                SwitchView(BusinessEnums.MainMenuAction.None);
-                ucLampActuatorConfiguration.CompleteCopy(e.CopiedEntities);
-            }
-            catch (Exception ex)
-            {
-                Dialog.InfoBox(this.Page, ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Cancelling the copy only restores the default view and passes nothing to the
-        /// configuration control.
+                if (ReturnToConfiguration())
+                {
+                    ucLampActuatorConfiguration.CompleteCopy(e.CopiedEntities);
+                }
+            }
+            catch (Exception ex)
+            {
+                Dialog.InfoBox(this.Page, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Cancelling the copy only restores the default view of the current command ID, which may
+        /// still be monitoring, and passes nothing to the configuration control.
         /// </summary>
         protected void ucCopyData_Cancel(object sender, EventArgs e)
         {
